The logit-log estimator for five-parameter curves hands back whatever b its straight-line fit produces for a given a, d and g. A nearly flat fit, an absurdly steep one, or one running the opposite way from what the caller expects is scored and returned beside the sensible ones. Callers who know the plausible range for their assay should be able to state a lowest and highest acceptable b, ends included, when creating the estimator, and read them back. Inputs outside it are skipped. A reversed or NaN range is refused. Without a range, results stay as today.

Estimate takes b and c from findBC for each input, combines them with the input's a, d and g, and goes straight on to the sum of squared errors. The only judgement on the fit itself is the NaN test that findBC's summary describes, and that summary says outright that infinite values pass through. NoNans is the other filter, and it too is about NaN. Nothing asks whether b is believable.

That matters because a, d and g are fixed before the line is fitted. A poor combination of those three can still give a perfectly numeric b that no real curve would have. The sum of squared errors does rank such a set, but ranking is not the same as exclusion: a caller who knows that b must be positive, or must not be tiny, has to filter the returned list afterwards. The estimator already skips an input whose regression fails, so skipping one whose slope is out of range fits the way it works.

I want the range given at construction, through a second constructor taking the two limits, with the existing parameterless one delegating to it with negative and positive infinity. FivePLStartingPointEstimator and the existing estimator test both create the object without arguments, so they keep compiling and keep every slope they get now. The limits become read-only properties, which lets a caller inspect them and rules out a range that shifts halfway through a walk over the inputs.

The other obvious home for the check is findBC, throwing LogisticModelException so that the existing catch does the skipping. I prefer not to. The method is public and its job is to report what the line says; an out-of-range slope is a successful regression that the caller does not want, and the exception would blur the two. So the comparison goes in Estimate, right after b is known, and the summary on findBC says that the limits are not applied there.

Placing it ahead of the scoring has a second benefit: a rejected slope never reaches the minimizable's f. That saves an evaluation, and since any exception other than LogisticModelException ends the walk, it also means a wild slope the caller has excluded cannot cut the remaining inputs short, should f ever throw on it.

Take limits of 0.3 and 5. An input whose fit gives b = 1.2 is scored and, if no parameter is NaN, returned, both now and afterwards. An input giving b = -0.4 is scored and returned today; with those limits it is below 0.3, so the loop moves to the next input and the result has one set fewer. With the parameterless constructor -0.4 is neither below negative infinity nor above positive infinity, so it is still returned.

The ends are inclusive, so b exactly 0.3 or exactly 5 stays. The limits are signed because b is: a range of 0.3 to 5 drops fits with a negative b, and someone who wants those gives negative numbers. A lower limit of 0 still lets a completely flat fit through, so excluding that takes a small positive minimum. Finite limits also drop an infinite b, though an infinite c with an acceptable b is untouched. For the range itself, testing that the minimum is not less than or equal to the maximum catches a NaN on either side as well as a reversed pair, and an ArgumentException at construction is better than an estimator that silently returns nothing or filters nothing.

Tests should pin down that an input with b inside the range comes back with the same values as from the parameterless estimator, that one below and one above are skipped while later inputs are still processed, that a limit equal to the fitted b keeps it, and that reversed and NaN limits throw. One more should call findBC on a limited estimator and see the out-of-range slope returned. The opening comment also needs to change, since it says each input is scored.

@@ -1,7 +1,9 @@
 /*
  * Estimates b and c for five-parameter inputs that already carry a, d and g, using a logit-log
- * straight-line fit of the replicate-averaged data. Each input is scored with the model's sum of
- * squared errors and is kept only when NoNans passes on the combined parameters. A
+ * straight-line fit of the replicate-averaged data. An input whose fitted b falls outside the
+ * slope limits is passed over unscored; by default the limits shut out nothing. Every other input
+ * is scored with the model's sum of squared errors and is kept only when NoNans passes on the
+ * combined parameters. A
  * LogisticModelException from findBC skips only that input. Any other exception ends the walk and
  * returns the sets gathered so far.
  */
@@ -14,8 +16,33 @@
     using linear;
 
     public class ABCDGByLogitLogEstimator : LogisticEstimatorBase {
-        public ABCDGByLogitLogEstimator() {
+        /// <summary>
+        /// Accepts whatever slope the logit-log line gives, however flat or steep and of either sign.
+        /// </summary>
+        public ABCDGByLogitLogEstimator() : this(double.NegativeInfinity, double.PositiveInfinity) {
         }
+
+        /// <summary>
+        /// Accepts only fits whose b lies between minSlope and maxSlope, both ends included. The
+        /// limits are signed, as b is, so a range above zero also shuts out fits with a negative b.
+        /// Throws ArgumentException when minSlope exceeds maxSlope or either of them is NaN.
+        /// </summary>
+        public ABCDGByLogitLogEstimator(double minSlope, double maxSlope) {
+            // Negated so that a NaN limit is refused along with a reversed pair.
+            if (!(minSlope <= maxSlope)) throw new ArgumentException("The lowest accepted slope must not exceed the highest, and neither may be NaN.");
+            MinSlope = minSlope;
+            MaxSlope = maxSlope;
+        }
+
+        /// <summary>
+        /// The lowest b that Estimate accepts.
+        /// </summary>
+        public double MinSlope { get; }
+
+        /// <summary>
+        /// The highest b that Estimate accepts.
+        /// </summary>
+        public double MaxSlope { get; }
 
         //------------------------InterfaceMethods----------------------------
 
@@ -39,6 +66,9 @@
                         // An input whose logit-log regression fails is passed over; the rest go on.
                         continue;
                     }
+                    // The regression worked but its slope is not wanted, so the input is passed
+                    // over before the minimizable's f is called for it.
+                    if (curBC.b < MinSlope || curBC.b > MaxSlope) continue;
                     ABCDG curABCDG = new ABCDG(curADG.a, curBC.b, curBC.c, curADG.d, curADG.g);
                     double curSSE = Model.getMinimizable().f(curABCDG.array);
                     // This check runs after the SSE is computed, so a set with a NaN parameter
@@ -62,7 +92,8 @@
         /// <summary>
         /// Follows the four-parameter steps but normalizes with a, d and g. Throws
         /// LogisticModelException when b or c comes out NaN, and Estimate turns that into skipping
-        /// the input. Only NaN is tested, so infinite values pass through.
+        /// the input. Only NaN is tested, so infinite values pass through. MinSlope and MaxSlope are
+        /// not applied here: the fitted b is returned as it is, and Estimate checks it against them.
         /// </summary>
         public BC findBC(ScalarDataset1d dataset, ADG adg) {
             ScalarDataset1d nonZeroDataSet = ScalarDataset1dOps.FilterDatapoints(dataset, new ExcludeZeroesPredicate());
